A character loses its hat on death, but an inventory update that arrives afterwards and still names a hat puts it back on the dead body. A dead character should stay bareheaded until it despawns, whatever hat later inventory updates report. After that, and for living characters, hats should work as they do now. Otherwise bodies show headwear that death had already taken off.

Death and inventory replication reach this component through separate handlers, and neither knows about the other. OnDeath calls Clear on the visuals component and leaves no trace that the character died. OnInventoryReplicated looks only at ActiveHatType: null leaves things alone, a negative value clears, and anything else is equipped and given the last recorded alpha. So the removal on death lasts only until the next update that carries a hat type. The cause is missing state, not a wrong comparison.

Take a character that dies and then receives an update with ActiveHatType 12. Today the value is neither null nor negative, so Equip runs with that item type, SetAlpha applies the latest visibility, and the hat is back on the body. With the death remembered, the same update returns before Equip and the head stays bare. If the late update carries -1 instead, today it calls Clear a second time; under the new rule it is ignored, which leaves the same picture because OnDeath has already cleared the hat. A living character that receives 12 still gets the hat and the recorded alpha, and one that receives -1 still loses it.

I considered unsubscribing from inventory replication inside OnDeath. That would stop the late update, but subscriptions here belong to the constructor and Dispose, and a character that is used again after despawning would never hear about its hat. Checking whether an attachment currently exists does not help either, since a living character without a hat looks exactly like a dead one. A small boolean set in OnDeath says what is meant and leaves the subscriptions alone. The check sits naturally beside the existing null test, because both mean the update has nothing to say about the hat, so a single early return covers them and the rest of the handler loses a level of nesting.

The flag needs an end. OnDespawned already closes a character's time in the world, so it resets the flag there as well as clearing the hat. If entities are reused after despawning, the next life starts able to wear a hat. What still has to be checked is whether any mode revives a character without a despawn in between; in that case the flag would also have to be reset at the revival. The recorded alpha is untouched by all this, so VisibilityComponent can keep passing its value through SetAlpha for a dead character as before.

A test should pin down the order of events: equip 12, die, replicate 12 again, and expect no further Equip. It should then despawn, replicate 12 and expect the hat to return with the last alpha. A third case, null while alive, should leave the current hat in place, since that condition now shares a line with the new one. The summary at the top of the class also needs to mention the rule, as it describes what clears a hat but not how long that holds.

@@ -1,9 +1,9 @@
 /*
  * Shows or removes a character's hat based on replicated inventory data. Inventory replication
  * equips the hat item through the visuals component and re-applies the last requested alpha.
- * Death, despawn or a negative hat type clear it. SetAlpha records its value so a hat equipped
- * later picks up the same visibility. Subscriptions are made in the constructor and removed in
- * Dispose.
+ * Death, despawn or a negative hat type clear it, and a dead character is given no hat until it
+ * has despawned. SetAlpha records its value so a hat equipped later picks up the same visibility.
+ * Subscriptions are made in the constructor and removed in Dispose.
  */
 using Game.Classes.EquipSystem;
 using Game.Managers.EntityManager.Entities.Classes;
@@ -20,6 +20,10 @@
         /// Starts fully visible and survives hat changes, so a new hat gets the same alpha.
         /// </summary>
         private float _latestVisibilityValue = 1f;
+        /// <summary>
+        /// Set on death and reset on despawn. Hat updates are ignored in between.
+        /// </summary>
+        private bool _isDead;
 
         public CharacterHatComponent(IEntity entity, EquipGameObjectVisualsComponent equipGameObjectVisualsComponent)
         {
@@ -71,30 +75,36 @@
 
         private void OnDespawned()
         {
+            // If the entity is used again, it may wear a hat again.
+            _isDead = false;
             _equipGameObjectVisualsComponent.Clear();
         }
 
         private void OnDeath()
         {
+            _isDead = true;
             _equipGameObjectVisualsComponent.Clear();
         }
 
         private void OnInventoryReplicated(InventoryComponentRepl obj)
         {
-            // An absent value leaves the current hat unchanged.
-            if (obj.ActiveHatType != null)
+            // An absent value leaves the current hat unchanged. An update that arrives after death
+            // must not put the hat back on the body.
+            if (_isDead || obj.ActiveHatType == null)
             {
-                if (obj.ActiveHatType.Value < 0)
-                {
-                    _equipGameObjectVisualsComponent.Clear();
-                    return;
-                }
+                return;
+            }
 
-                _equipGameObjectVisualsComponent.Equip((ItemType) obj.ActiveHatType.Value);
-                // A hat swapped in while the character is partly hidden therefore stays partly
-                // hidden.
-                SetAlpha(_latestVisibilityValue);
+            if (obj.ActiveHatType.Value < 0)
+            {
+                _equipGameObjectVisualsComponent.Clear();
+                return;
             }
+
+            _equipGameObjectVisualsComponent.Equip((ItemType) obj.ActiveHatType.Value);
+            // A hat swapped in while the character is partly hidden therefore stays partly
+            // hidden.
+            SetAlpha(_latestVisibilityValue);
         }
 
         public void SetAlpha(float visibilityValue)
